Confirming a dialog in the host tests taps the positive button of whatever dialog happens to be on top, so a test can pass by agreeing to the wrong question. Tests should be able to state the texts they expect when they fetch or confirm a dialog, and only a dialog on top showing those texts should be accepted. Calls that state no texts must keep working as today.

ShownDialog takes the last BaseDialog under the current screen that is shown, lets half a second pass so the dialog service can finish, and returns it. ConfirmDialog clicks the positive button of that result and checks that the dialog is gone. Neither looks at what the dialog says. The only condition in the wait is that some dialog is there, so a test that means to confirm one question will just as happily confirm another, and the checks after the click hold either way.

A caller of ShownDialog could read the texts from the returned dialog, but ConfirmDialog hands nothing back, and by the time it returns the dialog has been dismissed. Checking only after the wait would also be too early where one dialog makes way for another: the first would be picked and the check would fail although the right one was about to appear. So I want the expected texts to be part of the wait itself, in ShownDialog, with ConfirmDialog passing them through. A trailing params array suits this, because the onboarding, settings and schedule tests call ConfirmDialog with the app alone and those calls still compile.

Suppose a dialog with "Title A" is on top and one with "Title B" replaces it shortly after. Today ConfirmDialog(app) clicks the first. With the new parameter, ConfirmDialog(app, "Title B") keeps waiting while the first is on top and clicks the second. ConfirmDialog(app) passes an empty array, All over an empty array is true, and the wait ends at the first shown dialog with the same "a dialog" description as now. I keep choosing the top dialog first and only then compare texts. Searching every shown dialog for a match would accept one lying underneath another, which a user could not tap.

The comparison uses Texts, so it covers text fields that are actually shown, and it matches whole texts: "Title" does not accept "Title B". A dialog that draws its message in some other kind of text view would not match; the dialogs here probably use the app's own text fields, but that has to be checked when a test first names a text. Since the dialog may still change during the half second, I look at the texts once more after it, with Assert.Contains, before handing the dialog over. When the wait runs out, RunUntil probably reports the description it was given, so that description should name the texts awaited.

A test should pin three things: a call without texts returns the top dialog as before, a call with a text waits past a different dialog, and a dialog that shows only one of two stated texts is not accepted. The existing checks after the click stay as they are.

@@ -22,21 +22,39 @@
         public static View Row<T>(RecyclerView list, Func<T, bool> which) where T : class
             => Rows<T>(list).First(r => which(r.Item)).View;
 
-        /// <summary>The dialog on top, once the dialog service has finished showing it.</summary>
-        public static BaseDialog ShownDialog(HostApp app)
+        /// <summary>
+        /// The dialog on top, once the dialog service has finished showing it. With texts given, the wait goes on
+        /// until the dialog on top shows each of them; a dialog underneath another does not count.
+        /// </summary>
+        /// <param name="app">The running app.</param>
+        /// <param name="texts">The whole texts the user must see in the dialog; none accepts any dialog.</param>
+        public static BaseDialog ShownDialog(HostApp app, params string[] texts)
         {
+            var awaited = texts.Length == 0
+                ? "a dialog"
+                : "a dialog that shows " + string.Join(" and ", texts.Select(t => $"\"{t}\""));
             BaseDialog dialog = null;
-            app.RunUntil(() => (dialog = HostApp.ViewsOf<BaseDialog>(app.Current).LastOrDefault(d => d.IsShown)) != null, "a dialog");
+            app.RunUntil(() =>
+            {
+                dialog = HostApp.ViewsOf<BaseDialog>(app.Current).LastOrDefault(d => d.IsShown);
+                return dialog != null && texts.All(t => Texts(dialog).Contains(t));
+            }, awaited);
             // the dialog service finishes showing (350 ms) before the user reads and taps
             var shown = DateTime.UtcNow.AddMilliseconds(500);
             app.RunUntil(() => DateTime.UtcNow >= shown, "the dialog to appear");
+            // the dialog may have changed in the meantime: it must still say what the test expects
+            foreach (var text in texts)
+                Assert.Contains(text, Texts(dialog));
             return dialog;
         }
 
-        /// <summary>Taps the positive button of the dialog on top, which then goes away.</summary>
-        public static void ConfirmDialog(HostApp app)
+        /// <summary>
+        /// Taps the positive button of the dialog on top, which then goes away.
+        /// With texts given, only a dialog that shows each of them is confirmed.
+        /// </summary>
+        public static void ConfirmDialog(HostApp app, params string[] texts)
         {
-            var dialog = ShownDialog(app);
+            var dialog = ShownDialog(app, texts);
             app.Click((View)dialog.ButtonPositive);
             Assert.False(dialog.IsShown);
             Assert.Null(dialog.Parent);
